Tapping download on the offline map selection page takes a map snapshot first, and only then starts the download and closes the page. If the user cancels or presses back during that wait, the download still starts and the page is closed a second time. Tapping download twice can start the same area twice.

Leaving the page before the download has started should abandon it. Further download taps should be ignored while one is in progress, and the page should be able to tell that this is happening. A download that has already started may carry on.

The download command does several things in sequence inside one async lambda. It reads the selected region, awaits GenerateSnapshot, awaits StartMapDownload with the region and the snapshot, switches Android to the map, and finally awaits PopModal. Nothing records that this sequence is under way. While the snapshot is pending, the page model looks exactly as it did before the tap, both to the page and to its own other commands.

That matters because the cancel command is independent of all this. It switches Android to the map and awaits PopModal, with no regard for a pending snapshot. The lambda in the download command is still alive at that point, so when the snapshot arrives it goes on to StartMapDownload as if nobody had cancelled. The user has said no and gets the download anyway.

The second consequence is the extra PopModal. The cancel command has already closed the page, and then the download command closes again. PopModal is inherited, so I infer its effect from the name: it probably removes whichever modal is on top. I know that this page is opened as a modal from the offline map list, so a surplus pop could hit another modal or fail because none is left. Either result is wrong, and which one it is does not change the remedy.

Take a concrete sequence. The user taps download at 0 ms, the snapshot needs 1500 ms, and the user taps cancel at 500 ms. Under the present lines the page closes at 500 ms, StartMapDownload is called at 1500 ms, and PopModal runs a second time after that. Under the new lines the cancel at 500 ms marks the preparation as cancelled before closing. At 1500 ms DownloadSelectedArea sees the mark and returns, so StartMapDownload is called zero times and PopModal once.

The other sequence is two download taps, at 0 ms and 300 ms, with the same 1500 ms snapshot. Today each tap runs the lambda from the top, giving two snapshots, two StartMapDownload calls for the same region and two PopModal calls. CommandEx might refuse to run again while it is busy, which still has to be checked, but nothing in the lambda relies on that. With the new guard the second tap returns at once because IsPreparingDownload is true, leaving one call of each.

The back button has the same gap. Its command only switches Android to the map. I know the page executes this command itself, and the page is then probably closed by the platform's normal back handling. So a back press during the snapshot leads to the same late download and the same surplus pop. I treat it as leaving the page and abandon the preparation there too, outside the Android check, since the meaning of going back does not depend on the platform.

For the mechanism I consider a plain boolean such as "cancelled" first. It would have to be reset at the start of each attempt, and that reset is the trap. If the same page model were ever used for a second attempt while an old snapshot was still pending, resetting the flag would bring the abandoned attempt back to life. A CancellationTokenSource per attempt avoids this: each run holds its own source in a local variable, and cancelling one can never be undone by the next.

I do not pass the token any further. TakeSnapshotAsync and StartMapDownload belong to other types, and changing their signatures to accept a token would spread this well beyond the page model. Checking IsCancellationRequested after each await is enough, because the goal is to avoid the next step, not to interrupt the snapshot itself. An abandoned snapshot simply finishes and is thrown away.

There are two checks, and they do different jobs. The one after GenerateSnapshot prevents the download. The one after StartMapDownload covers a cancel that arrives while that call is being awaited. By then the request has been handed to the service, and I have no way in these lines to withdraw it, so the download carries on. What the second check does prevent is the second PopModal, because the cancel command has already closed the page.

The page also needs to know about the state, so IsPreparingDownload is a bindable property that raises its change notification like IsMapTooLarge next to it. Its setter is private, because only the page model can know when an attempt begins or ends. Nothing binds to it yet; the page can use it for a busy indicator or a disabled button later. The guard in the command works regardless of whether the page does so.

Clearing the state needs some care. AbandonDownload cancels the source, forgets it and sets IsPreparingDownload to false right away, so the page does not show a busy state for something the user has dropped. The finally block in DownloadSelectedArea therefore only clears the state when downloadPreparation is still its own source. Without that comparison, an old attempt finishing late could wipe out the state of a newer one. Disposing the source there is safe, since the field no longer refers to it by then.

Failures keep their present course. If the snapshot or the start of the download throws, the exception still leaves the command as it does now, and the page is not closed. The finally block matters here: without it, one failed snapshot would leave IsPreparingDownload true and every later tap would be ignored. The state stays set through the final PopModal as well, so a tap during the closing animation does not begin another download.

The remaining outcomes are meant to stay put. A too-large area still shows only the alert and leaves the page open, and never enters the preparing state. A null region still skips the download and closes the page. An undisturbed download still goes through region, snapshot, start, the Android switch and the pop in that order. I move that sequence into its own method mainly because the try and finally would bury the command at its present nesting depth.

A test should hold the snapshot open with a task it completes by hand. One case executes the download and then the cancel command, completes the snapshot, and asserts that StartMapDownload is never called and that IsPreparingDownload is already false after the cancel. A second does the same with the back command. A third executes download twice and expects a single start. A fourth cancels while StartMapDownload is pending and expects one pop, and a fifth lets the snapshot throw and checks that a new attempt is accepted.

@@ -3,10 +3,12 @@
  * page minus fixed margins: 50 on the left and right, 100 on the top and bottom, and a further 50
  * for the action bar. Whenever the camera settles, EstimateDownload turns that rectangle into map
  * bounds, flags whether the area is too large and estimates its size. The download command
- * snapshots the map, starts the download and closes the page.
+ * snapshots the map, starts the download and closes the page. Cancelling or going back before the
+ * download has started abandons it.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using DalleVik.Portable.Common.Events;
 using DalleVik.Portable.Extensions;
@@ -146,6 +148,12 @@
             {
                 return this.downloadCommand ?? (this.downloadCommand = new CommandEx(async () =>
                 {
+                    // Further taps are ignored until the current download is started or abandoned.
+                    if (this.IsPreparingDownload)
+                    {
+                        return;
+                    }
+
                     // A too-large area only shows an alert and leaves the page open, so the user
                     // can zoom in and try again.
                     if (this.IsMapTooLarge)
@@ -154,22 +162,7 @@
                     }
                     else
                     {
-                        var region = GetScreenBounds();
-                        // With no region, nothing is downloaded, but the page still closes below.
-                        if (region != null)
-                        {
-                            // take a map snapshot to store the area of the map where the user has selected to download
-                            var snapshot = await GenerateSnapshot();
-                            await this.mapDownloadService.StartMapDownload(region, snapshot);
-                        }
-
-                        // Android also moves the main view to the map before the modal is popped.
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            PageNavigationHelper.NavigateToMap(eventHub);
-                        }
-
-                        await PopModal();
+                        await DownloadSelectedArea();
                     }
                 }));
             }
@@ -181,6 +174,8 @@
             {
                 return this.cancelCommand ?? (this.cancelCommand = new CommandEx(async () =>
                 {
+                    AbandonDownload();
+
                     if (Device.RuntimePlatform == Device.Android)
                     {
                         PageNavigationHelper.NavigateToMap(eventHub);
@@ -195,14 +190,43 @@
         {
             get
             {
-                // This only switches Android to the map; it does not pop the page itself.
+                // This abandons a download that is still being prepared and switches Android to the
+                // map; it does not pop the page itself.
                 return this.backButtonPressedCommand ?? (this.backButtonPressedCommand = new CommandEx(() =>
                 {
+                    AbandonDownload();
+
                     if (Device.RuntimePlatform == Device.Android)
                     {
                         PageNavigationHelper.NavigateToMap(eventHub);
                     }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Belongs to the download attempt in progress; null when there is none.
+        /// </summary>
+        private CancellationTokenSource downloadPreparation;
+
+        private bool isPreparingDownload;
+
+        /// <summary>
+        /// True from the download tap until the page has closed, or until the attempt is abandoned
+        /// or fails.
+        /// </summary>
+        public bool IsPreparingDownload
+        {
+            get => isPreparingDownload;
+            private set
+            {
+                if (isPreparingDownload == value)
+                {
+                    return;
+                }
+
+                isPreparingDownload = value;
+                RaisePropertyChanged(nameof(IsPreparingDownload));
             }
         }
 
@@ -236,6 +260,61 @@
                 downloadSize = value;
                 RaisePropertyChanged(nameof(DownloadSize));
             }
+        }
+
+        private async Task DownloadSelectedArea()
+        {
+            var preparation = new CancellationTokenSource();
+            downloadPreparation = preparation;
+            this.IsPreparingDownload = true;
+
+            try
+            {
+                var region = GetScreenBounds();
+                // With no region, nothing is downloaded, but the page still closes below.
+                if (region != null)
+                {
+                    // take a map snapshot to store the area of the map where the user has selected to download
+                    var snapshot = await GenerateSnapshot();
+                    if (preparation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await this.mapDownloadService.StartMapDownload(region, snapshot);
+                    // The download goes on, but the user has already left the page.
+                    if (preparation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+
+                // Android also moves the main view to the map before the modal is popped.
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    PageNavigationHelper.NavigateToMap(eventHub);
+                }
+
+                await PopModal();
+            }
+            finally
+            {
+                // An abandoned attempt must not clear the state of a newer one.
+                if (downloadPreparation == preparation)
+                {
+                    downloadPreparation = null;
+                    this.IsPreparingDownload = false;
+                }
+
+                preparation.Dispose();
+            }
+        }
+
+        private void AbandonDownload()
+        {
+            downloadPreparation?.Cancel();
+            downloadPreparation = null;
+            this.IsPreparingDownload = false;
         }
 
         public async Task<byte[]> GenerateSnapshot()
